The iSCSI client bandwidth dialog accepts estimates that make no sense. A negative number is taken as typed, and a zero written another way, such as "00", gets past the check that should refuse zero on Assign. The estimate is used to balance clients across iSCSI ports, so bad numbers skew that. Negative input should get the existing invalid-value message, and Assign should refuse any zero.

Two checks guard the estimate, and each misses something. The text handler parses the box with int.Parse and treats only empty text or an exception as bad input, so anything that fits in an int lands in totalBandwidth, including numbers below zero. Assign then compares the text with the literal "0", so it judges the spelling and not the number. Both gaps matter because callers pass TotalBandwidth on when they pick the least subscribed TOE and when they modify a client's subscription. A negative figure there probably makes a port look less loaded than it is.

Take a box that holds 250, where the user puts a minus sign in front. Today "-250" parses cleanly, totalBandwidth becomes -250, and Assign lets it through because the text is not "0". With the new handler the same input shows "Invalid value entered for estimated bandwidth.", the box goes back to 250 and totalBandwidth never moves. Now take "00". It parses to 0 under both versions. Today Assign sees text that differs from "0" and goes on with a bandwidth of 0. Once the check reads totalBandwidth, it gives the non-zero message instead. " 0" and "+0" behave the same way.

I want negatives refused in the handler and not only at Assign, because that is where the last good value is kept and put back. If -250 were stored first, it would become the value restored after the next typing mistake. Zero is different: it has to stay legal while typing, so it is refused only on Assign. Since the handler never stores a negative, comparing with 0 is enough there, and the wording of that message still fits.

A negative needs exactly the response that the three catch blocks already repeat. Adding a fourth copy, or throwing an exception just to reach one of them, seems worse than a single condition. int.TryParse with the plain overload accepts the same text as int.Parse and returns false where the other throws, so "12a" and "5000000000" still bring up the same message and the same restore. Putting the old value back fires the handler again, but that number is never negative and always parses, so the second pass ends quietly. The summary on totalBandwidth has to say non-negative now.

Tests should pin down that "-250" after 250 leaves TotalBandwidth at 250 and the text at "250", that "00" keeps the dialog open on Assign, and that 250 is still accepted. "-0" is worth a case too: it parses to 0, so the handler lets it stand and Assign refuses it. Saved input holding a negative estimate probably passes through the same text box on load, so it would bring up the message and fall back to 0. That seems right to me, but it should be checked.

@@ -21,7 +21,7 @@
 	public class iSCSIClientBandwidthCalcFrm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Last integer parsed from the text box. It stays 0 until a parse succeeds, and it is the
+        /// Last non-negative integer parsed from the text box. It stays 0 until there is one, and it is the
         /// value written into the XML on assign.
         /// </summary>
         private int totalBandwidth;
@@ -204,8 +204,9 @@
 
 		private void assignBtn_Click(object sender, System.EventArgs e)
 		{
-            // Only text that is exactly "0" is rejected here, and the dialog stays open.
-            if (this.estimatedBw.Text == "0")
+            // The parsed value is checked, not the text, so "00" or "+0" is rejected like "0".
+            // The dialog stays open. Negative values never get past the TextChanged handler.
+            if (this.totalBandwidth == 0)
             {
                 System.Windows.Forms.MessageBox.Show("You must enter a non-zero value for the bandwidth input parameters.",
                     "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -256,29 +257,17 @@
                 return;
             }
             
-            try
-            {
-                // int.Parse rejects text such as "12a" with FormatException and "5000000000" with
-                // OverflowException. Each failure shows the message and restores the previous
-                // value.
-                int val = int.Parse(estimatedBw.Text);
-                this.totalBandwidth = val;
-            }
-            catch (ArgumentNullException)
+            // Text such as "12a" or "5000000000" does not parse as an int, and a negative number
+            // is not a bandwidth. Each of them shows the message and restores the previous value.
+            int val;
+            if (!int.TryParse(this.estimatedBw.Text, out val) || val < 0)
             {
                 System.Windows.Forms.MessageBox.Show("Invalid value entered for estimated bandwidth.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 this.estimatedBw.Text = this.totalBandwidth.ToString();
-            }
-            catch (FormatException)
-            {
-                System.Windows.Forms.MessageBox.Show("Invalid value entered for estimated bandwidth.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                this.estimatedBw.Text = this.totalBandwidth.ToString();
-            }
-            catch (OverflowException)
-            {
-                System.Windows.Forms.MessageBox.Show("Invalid value entered for estimated bandwidth.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                this.estimatedBw.Text = this.totalBandwidth.ToString();
-            }
+                return;
+            }
+
+            this.totalBandwidth = val;
         }
 	}
 }
